SqlSelectHelper swaps $NAME tokens for @ENVVAR_NAME variables before parsing, but only Select, From and Where get them back. A token in TOP, INTO, GROUP BY, HAVING or ORDER BY, or in the list returned by RemoveFromSelectStament, stays a variable that nobody declares, so the rebuilt SQL is wrong. The swap also hits any $ inside string literals, quoted names, comments and ordinary names such as COSTO$1. We want only real tokens swapped, and all these texts handed back with $NAME. Validation messages should likewise show literals and names as written. Otherwise validation and exceptions stay as they are.

The class has to feed T-SQL to a parser that does not accept the $NAME tokens used in these queries, so Analize rewrites the text first. Every $ followed by letters or digits becomes @ENVVAR_ plus the same name, which parses as a variable. That trick is sound as long as it is undone wherever text leaves the class. Today it is undone in only three places.

In ReadStructFromVisitor, Select, From and Where each run a replacement that turns @ENVVAR_ back into $. Top, Into, GroupBy, OrderBy and Having are copied straight from the visitor. The header says ToString reassembles the clauses, so one rebuilt statement can carry $ANNO in its WHERE and @ENVVAR_MIN in its HAVING. Whatever later fills in the tokens probably looks for the $ form, and in that case the second one reaches the server as an undeclared variable.

Take a query with WHERE Anno = $ANNO, GROUP BY Cod and HAVING COUNT(*) > $MIN. Under the present lines Where comes out as Anno = $ANNO, while Having comes out as COUNT(*) > @ENVVAR_MIN. With the new lines both go through the same restore step, so Having reads COUNT(*) > $MIN. TOP ($RIGHE) follows the same path: today the property keeps the variable name, and afterwards it gives the token back.

RemoveFromSelectStament has the same gap in a different spot. It returns the visitor's string unchanged, and the data list engine assigns that result to Select. So a Select that was correctly restored when the helper was built can be overwritten with one that contains @ENVVAR_ again. Restoring the return value closes that hole without asking the caller to know about the substitution.

The other half of the problem is what gets swapped in the first place. The pattern matches a $ anywhere, with no regard for what surrounds it. T-SQL allows $ inside a regular identifier after the first character, and it means nothing special inside a string, a bracketed name or a comment. All of those are rewritten today as if they held tokens, and the parser then sees names the query never used.

Consider SELECT COSTO$1 FROM Art WHERE Nota = 'da $USER1' ORDER BY COSTO$1. Today the parser receives COSTO@ENVVAR_1 and 'da @ENVVAR_USER1'. Both still parse, because @ is also legal inside an identifier, so nothing fails loudly. Select and Where are repaired afterwards, but OrderBy stays COSTO@ENVVAR_1, a column that does not exist. With the new lines that text contains no tokens at all, so the parser gets it exactly as written and OrderBy stays COSTO$1.

This matters beyond clause text. The visitor's alias and column collections are filled from the same parsed tree, so a column called COSTO$1 is probably recorded there under the altered name, and a lookup by its real name would then miss. Restoring clause strings alone would not help with that, while leaving the identifier untouched before parsing does. That is my main reason for fixing the outgoing swap as well as the way back.

I considered keeping a single regular expression and adding a lookbehind so that a $ in the middle of a word is skipped. That handles COSTO$1, but not a token-like run after a space inside a string or a bracketed name. An alternation covering strings, brackets and comments could go further, but T-SQL block comments nest, and that turns into a pattern nobody wants to maintain. A small forward scan that finds the end of each fragment is longer but can be read one rule at a time.

HideEnvTokens walks the text one fragment at a time. A fragment is a quoted string, a quoted or bracketed name, a comment, a whole word, or a single other character. Only a fragment that starts with $ and has an ASCII letter or digit right after it gets the prefix, which is the same set of characters the current pattern accepts. Since words are taken whole, a $ further inside one is never looked at separately. $A$B becomes @ENVVAR_A$B, a legal variable name, and comes back as $A$B.

Quoting needs some care at its edges. A doubled closing character stays inside its fragment, so 'it''s $X' and [a]] $X] are both skipped in full. If a string, a bracket or a block comment never closes, the fragment runs to the end of the text, and the parser then reports the mistake itself. Nested block comments are counted by depth. Line comments stop before the line feed, so line numbers in parse errors do not move.

RestoreEnvTokens is a plain, case-sensitive replacement of the prefix, which is how the three existing replacements already match. It passes null and empty text through, because a clause that is absent from the query may well arrive as null, and Regex.Replace would throw on it. One limit remains: a variable the author really named @ENVVAR_X comes back as $X. That already happens in Select, From and Where, and it will now happen in the other clauses too. The prefix is effectively reserved, and I accept that.

CheckStatement has its own copy of the swap, and its comment promises that it accepts the same text as Analize. Both should call the one routine, or that promise breaks as soon as one of them changes. Its error message still prints the text handed to the parser, so real tokens still appear there as @ENVVAR_ names and the reported column still fits the printed line. What differs is that literals and ordinary names now show up as typed. Passing null raised ArgumentNullException through Regex.Replace, so the new routine throws the same type.

Some callers will see different strings, and that is intended. The sort parts used by the data list engine come from OrderBy, so a token there now reads $NAME. The same engine reads Top, and it has to be checked that nothing there expects the variable form, though that seems unlikely. The object returned by FilterSelectStament is built by the visitor, and whether it carries token text of its own also still has to be checked. I leave that result alone.

Tests should build a helper with a token in TOP, HAVING and ORDER BY and assert that each property and the rebuilt SQL contain $NAME and no @ENVVAR_. A second group should cover COSTO$1, a string holding $USER1, a bracketed name with a doubled bracket, and a nested comment, each followed by a real token so that the scan is shown to resume in the right place. One more should call RemoveFromSelectStament on a select list containing a token. Building the same query twice is worth a case too, since the cached visitor keeps the variable form and the restore has to run on every read.

@@ -3,8 +3,9 @@
  * rebuilds the statement text. The constructor calls Analize. Analize swaps $NAME tokens for
  * @ENVVAR_NAME so the parser accepts them, parses the text, runs a SqlManagerVisitor over the tree
  * and stores that visitor in a process-wide cache keyed by the original SQL. ReadStructFromVisitor
- * then copies the clause texts into properties and the visitor's alias and column collections into
- * fields. ToString reassembles the clauses, and the lookup helpers answer alias and column
+ * then copies the clause texts into properties, with the $NAME tokens put back, and the visitor's
+ * alias and column collections into fields.
+ * ToString reassembles the clauses, and the lookup helpers answer alias and column
  * questions from the copied collections, while the filter and remove methods go back to the cached
  * visitor.
  */
@@ -38,6 +39,10 @@
         /// </summary>
         private static Hashtable mCache = new Hashtable();
         private Dictionary<string, string> mResultColumnNameWithTable;
+        /// <summary>
+        /// Takes the place of the $ of a token while the text is in the hands of the parser.
+        /// </summary>
+        private const string EnvVarPrefix = "@ENVVAR_";
 
 
         /// <summary>
@@ -148,11 +153,8 @@
             }
 
             // The parser would reject $ tokens, so for example $USER1 becomes @ENVVAR_USER1, which
-            // parses as a variable; the match ignores case.
-            string q = Regex.Replace(mOriginalSql, @"\$[0-9A-Z]+", delegate (Match m)
-            {
-                return "@ENVVAR_" + m.Value.Substring(1);
-            }, RegexOptions.IgnoreCase);
+            // parses as a variable. The cached visitor keeps that form.
+            string q = HideEnvTokens(mOriginalSql);
             // The true argument turns on quoted identifiers.
             TSql120Parser p = new TSql120Parser(true);
             using (TextReader tr = new StringReader(q))
@@ -176,31 +178,17 @@
 
         private void ReadStructFromVisitor(SqlManagerVisitor visitor)
         {
-            Top = visitor.Top;
             Distinct = (visitor.RowFilter == "DISTINCT");
 
-            // Only Select, From and Where get @ENVVAR_ turned back into $, with a case-sensitive
-            // match; Into, Top, GroupBy, Having and OrderBy keep the parser's form.
-            Select = Regex.Replace(visitor.Select, @"@ENVVAR_", delegate (Match m)
-            {
-                return "$";
-            });
-
-            Into = visitor.Into;
-
-            From = Regex.Replace(visitor.From, @"@ENVVAR_", delegate (Match m)
-            {
-                return "$";
-            });
-
-            Where = Regex.Replace(visitor.Where, @"@ENVVAR_", delegate (Match m)
-            {
-                return "$";
-            });
-
-            GroupBy = visitor.GroupBy;
-            OrderBy = visitor.OrderBy;
-            Having = visitor.Having;
+            // The visitor holds the parser's form, so every clause text gets its $ tokens back.
+            Top = RestoreEnvTokens(visitor.Top);
+            Select = RestoreEnvTokens(visitor.Select);
+            Into = RestoreEnvTokens(visitor.Into);
+            From = RestoreEnvTokens(visitor.From);
+            Where = RestoreEnvTokens(visitor.Where);
+            GroupBy = RestoreEnvTokens(visitor.GroupBy);
+            Having = RestoreEnvTokens(visitor.Having);
+            OrderBy = RestoreEnvTokens(visitor.OrderBy);
 
             // These are the visitor's own collections, not copies, so a change made through one
             // helper is seen by every helper sharing that cached visitor.
@@ -211,6 +199,139 @@
             mResultColumnNameWithTable = visitor.ResultColumnNameWithTable;
             mTableWithStar = visitor.TableSelectedWithStar;
         }
+
+        #region Environment tokens
+        /// <summary>
+        /// Turns each $NAME token into the variable @ENVVAR_NAME. Strings, quoted names, comments
+        /// and names that merely contain a $ are copied as written.
+        /// </summary>
+        private static string HideEnvTokens(string sql)
+        {
+            if (sql == null)
+            {
+                throw new ArgumentNullException("sql");
+            }
+
+            StringBuilder sb = new StringBuilder(sql.Length);
+            int start = 0;
+            while (start < sql.Length)
+            {
+                int end = FindFragmentEnd(sql, start);
+                if (sql[start] == '$' && start + 1 < end && IsEnvTokenChar(sql[start + 1]))
+                {
+                    sb.Append(EnvVarPrefix);
+                    start++;
+                }
+                sb.Append(sql, start, end - start);
+                start = end;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of HideEnvTokens; the match is case-sensitive and null stays null.
+        /// </summary>
+        private static string RestoreEnvTokens(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : text.Replace(EnvVarPrefix, "$");
+        }
+
+        /// <summary>
+        /// Return the index just after the string, quoted name, comment, word or single character
+        /// that begins at start
+        /// </summary>
+        private static int FindFragmentEnd(string sql, int start)
+        {
+            char c = sql[start];
+            char next = start + 1 < sql.Length ? sql[start + 1] : '\0';
+            if (c == '\'' || c == '"')
+            {
+                return FindQuotedEnd(sql, start, c);
+            }
+            if (c == '[')
+            {
+                return FindQuotedEnd(sql, start, ']');
+            }
+            if (c == '-' && next == '-')
+            {
+                int lineEnd = sql.IndexOf('\n', start);
+                return lineEnd < 0 ? sql.Length : lineEnd;
+            }
+            if (c == '/' && next == '*')
+            {
+                return FindCommentEnd(sql, start);
+            }
+
+            // Words are taken whole, so the $ of COSTO$1 never starts a fragment of its own.
+            int end = start + 1;
+            if (IsWordChar(c))
+            {
+                while (end < sql.Length && IsWordChar(sql[end]))
+                {
+                    end++;
+                }
+            }
+            return end;
+        }
+
+        private static int FindQuotedEnd(string sql, int start, char close)
+        {
+            int pos = start + 1;
+            while (pos < sql.Length)
+            {
+                if (sql[pos] == close)
+                {
+                    // A doubled closing character is an escaped one and does not end the text.
+                    if (pos + 1 >= sql.Length || sql[pos + 1] != close)
+                    {
+                        return pos + 1;
+                    }
+                    pos++;
+                }
+                pos++;
+            }
+            return sql.Length;
+        }
+
+        private static int FindCommentEnd(string sql, int start)
+        {
+            // Block comments nest in T-SQL.
+            int depth = 1;
+            int pos = start + 2;
+            while (pos + 1 < sql.Length)
+            {
+                if (sql[pos] == '*' && sql[pos + 1] == '/')
+                {
+                    pos += 2;
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return pos;
+                    }
+                }
+                else if (sql[pos] == '/' && sql[pos + 1] == '*')
+                {
+                    pos += 2;
+                    depth++;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return sql.Length;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        private static bool IsEnvTokenChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+        #endregion
 
         #region Public function for sql creation
         /// <summary>
@@ -389,10 +510,7 @@
             // Applies the same $ substitution as Analize, so both accept the same text; errors are
             // added to messageList instead of being thrown, and the message shows the substituted
             // SQL.
-            string q = Regex.Replace(sqlInstruction, @"\$[0-9A-Z]+", delegate (Match m)
-            {
-                return "@ENVVAR_" + m.Value.Substring(1);
-            }, RegexOptions.IgnoreCase);
+            string q = HideEnvTokens(sqlInstruction);
             TSql120Parser p = new TSql120Parser(true);
             using (TextReader tr = new StringReader(q))
             {
@@ -485,7 +603,8 @@
         {
             // Uses the same cached visitor lookup as FilterSelectStament.
             SqlManagerVisitor helper = (SqlManagerVisitor)mCache[mOriginalSql];
-            return helper.RemoveFromSelectStament(acceptedColumns);
+            // The visitor answers in the parser's form, and callers put the result in Select.
+            return RestoreEnvTokens(helper.RemoveFromSelectStament(acceptedColumns));
         }
     }
 }
